After the .cdb file is added, the missing-file preview test still selects row 1 and assumes it is b.csv, even though its own comment says that adding that file shifts the rows. The test should find b.csv's row by its path and confirm that its preview names that file.

In `MissingMultipleTraceAndCdbFilesHaveNoPreview`, three files are added and checked by fixed row numbers, which matches the order they were added in. Then `m.cdb` is added and the test runs `session.Run("select Data 1")`. It expects `"1: 1* | 2*"`, the contents of b.csv. A few lines later the test looks up the .cdb row with `LoadSession.Row(session.Run("show Data"), cdb)`, and the comment gives the reason: adding that file shifts the rows. The test admits the table can reorder but still trusts a fixed index for b.csv. If the .cdb row is placed at or before index 1, then "select Data 1" picks another file. The test then fails for the wrong reason, or with another ordering it passes only by chance. The return value of `AddFile("b.csv", ...)` is thrown away, so nothing ties the selection to the intended file.

The fix follows the pattern the test already uses for the .cdb file. I keep the path that `AddFile` returns for b.csv. After the .cdb is added, I read the table with "show Data" and select `LoadSession.Row(table, csv)`. Reordering the rows by hand, or adding the .cdb earlier, would only hide the dependence on order. The selections made before the .cdb is added stay as they are, because at that point the rows still follow the order the files were added in.

I also sharpen the check. "1: 1* | 2*" alone does not show which file is being previewed. The first test establishes that the preview prints "File - {path}", so I assert `File - {csv}` as well. Take a table where the .cdb ends up at row 1. Today "select Data 1" selects m.cdb, its preview has no "1: " row, and the assertion fails even though the code is correct. With the lookup by path, the b.csv row is selected whatever its index, and the preview shows both "File - …b.csv" and "1: 1* | 2*". The old comment about the .cdb lookup becomes one comment that covers both lookups. The .cdb selection and its checks stay unchanged.

@@ -75,7 +75,7 @@
         {
             using LoadSession session = new LoadSession();
             string gone = session.AddFile("gone.csv", "1,2\n");
-            session.AddFile("b.csv", "1,2\n");
+            string csv = session.AddFile("b.csv", "1,2\n");
             session.AddFile("t.coord", "1 2 3\n");
             File.Delete(gone);
             session.Run("select Data 0");
@@ -87,9 +87,13 @@
             Assert.Equal(string.Empty, session.Run("select Data 2"));
             Assert.DoesNotContain("0: ", session.Run("show PreviewView"));
             string cdb = session.AddFile("m.cdb", "/PREP7\n");
-            session.Run("select Data 1");
-            Assert.Contains("1: 1* | 2*", session.Run("show PreviewView"));
-            // The .cdb file's row is looked up by path, because adding it shifts the rows.
+            // Adding the .cdb file shifts the rows, so both the .csv file's row and the .cdb
+            // file's row are looked up by path.
+            string table = session.Run("show Data");
+            session.Run($"select Data {LoadSession.Row(table, csv)}");
+            string csvShown = session.Run("show PreviewView");
+            Assert.Contains($"File - {csv}", csvShown);
+            Assert.Contains("1: 1* | 2*", csvShown);
             Assert.Equal(string.Empty, session.Run($"select Data {LoadSession.Row(session.Run("show Data"), cdb)}"));
             Assert.DoesNotContain("0: ", session.Run("show PreviewView"));
         }
